Access data sources always ask for the 12.0 release of the ACE OLE DB provider. A machine that has only a later ACE release registered therefore cannot open an Access database, although a suitable provider is installed. Such machines should use the later release they have. Machines with 12.0 registered, or with no ACE provider at all, should keep getting the 12.0 name they get today.

GetProvider returns one literal, "Microsoft.ACE.OLEDB.12.0", whatever the machine has registered. OLE DB looks a provider up by its exact name, so 12.0 is not a minimum version that a newer engine satisfies. Where only "Microsoft.ACE.OLEDB.16.0" is registered, the helper still names 12.0 and opening a connection fails because that provider is not registered. The cause is that the name is fixed in code while the set of installed ACE releases varies by machine.

I want GetProvider to choose from a short ordered list of ACE names: 12.0 first, then 16.0, then 15.0. Keeping 12.0 at the front matters more than preferring the newest, because every machine that works now keeps the provider it already uses. After that the newer release wins. If none is registered, the method still returns the 12.0 name, so the eventual failure concerns the same provider as it does now, and GetProvider does not gain an error of its own for a missing engine.

To find out what is registered I use OleDbEnumerator, which lives in System.Data.OleDb, the same namespace that supplies the OleDbConnection this class already uses. Checking the registry for the provider name is the obvious alternative, but a 32-bit and a 64-bit process can have different usable providers, and a name key alone does not settle that. The enumerator reports the providers the current process sees. I leave the older Jet provider out: it cannot read the newer accdb format and has no 64-bit version, so it would need a decision based on the file as well as the machine. The names are compared ignoring case, since provider names are not case sensitive.

Take a machine whose enumerated names include "Microsoft.ACE.OLEDB.16.0" but no other ACE entry. Today the result is "Microsoft.ACE.OLEDB.12.0"; with the list, 12.0 finds no match, 16.0 does, and 16.0 is returned. With both 12.0 and 16.0 present, the answer is 12.0 before and after, regardless of the order in which the enumerator lists them, because the outer loop runs over the preferences and not over the rows.

The cost is one enumeration per GetProvider call, which is probably acceptable next to opening a database, though it is worth checking how often the base class asks. The enumeration table is disposed on every path, including the early return. The program creates this helper with just a data source, and that constructor keeps its signature, so nothing has to change there. It still has to be checked that no other code compares the provider name with the 12.0 text. A test depends on what is installed, so it should enumerate the providers itself and pin two things: 12.0 comes back whenever it is registered or no ACE release is, and otherwise the name returned is one that is registered.

@@ -15,6 +15,15 @@
 
     public class AccessDBHelper : DBMSDataSourceDBHelper
     {
+        // ACE provider names in order of preference. The first one is also the answer when none of
+        // them is registered.
+        private static readonly string[] _providerNames = new string[]
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0",
+            "Microsoft.ACE.OLEDB.15.0"
+        };
+
         public AccessDBHelper(DataSourceModel dataSource) : base(dataSource)
         {
         }
@@ -31,7 +40,28 @@
 
         protected override string GetProvider()
         {
-            return "Microsoft.ACE.OLEDB.12.0";
+            // The enumerator lists the OLE DB providers that the current process can see, so a
+            // 32-bit and a 64-bit process may get different answers on the same machine.
+            DataTable dt = new OleDbEnumerator().GetElements();
+            try
+            {
+                foreach (string providerName in _providerNames)
+                {
+                    foreach (DataRow rowInfo in dt.Rows)
+                    {
+                        if (rowInfo["SOURCES_NAME"].ToString().Equals(providerName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return providerName;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+
+            return _providerNames[0];
         }
 
         protected override void GenerateConnectionStringExtraProperties(PropertyList props)
